Creating or duplicating a contract under a name that is already taken is always rejected as an input error. The caller then has to guess another name and try again, which is tedious for Duplicate, where the source's own name is the obvious starting point.

Callers should be able to pass `makeNameUnique=true` to either action and get the contract stored under the first free name of the form "Alpha (2)", up to 100. `GET api/Contracts/AvailableName?name=` should return that name beforehand, or a 404 when none is free. Requests without the option must behave as today.

Both `Add` and `Duplicate` start by validating the body and then ask `_contractManager.IsNameAvailable(data.Name)`. If the answer is false, the request gains an input error and, as far as I can tell, goes no further. There is no way for the caller to say that a near variant of the name would do. That is a sensible default, but it is the only behaviour on offer.

The gap is most awkward in `Duplicate`. Its own comment says that the source contract's name gets no exemption, so sending the source's name is certain to fail while that contract holds it. A client that wants a quick copy must invent a name, send it, and invent another one if that is taken too. The controller already has the manager call that settles the question, so it is in a better position to do the search than the client is.

I want this to be opt-in. An import script may well rely on the error to detect that a contract already exists, and silently storing a second one under another name would be wrong for it. A `makeNameUnique` parameter that defaults to false leaves such callers alone. Because it is a simple type on an `[ApiController]` action, it binds from the query string, so the body models stay as they are.

The search itself goes into one private method, `GetFreeName`, because three actions need the same answer. It returns the requested name when that is free. Otherwise it tries the name followed by " (2)", " (3)" and so on, and returns the first one that `IsNameAvailable` accepts. Starting at 2 reads naturally, since the contract with the plain name is the first one.

Take a store that holds "Alpha" and "Alpha (2)", and a `Duplicate` call with the name "Alpha". Under the present lines, `IsNameAvailable("Alpha")` is false and the error "The Contract name is already in use" is added. With `makeNameUnique=true`, `GetFreeName` finds "Alpha" taken and "Alpha (2)" taken, then finds "Alpha (3)" free, and `data.Name` becomes "Alpha (3)". The existing check then passes. Without the option, the same call still gives the same error.

A second input shows that the option does nothing when it is not needed. `Add` with the name "Beta" and `makeNameUnique=true`, where no contract is called "Beta", gets "Beta" back from `GetFreeName` after one lookup. The name in the body is assigned to itself, and the request continues exactly as it would without the option. The suffix appears only when there is a real collision.

The order inside the two actions matters. The name has to be settled before `ValidationHelper.ValidateItem(data)` runs, because the suffix makes it longer. The automatic model check of `[ApiController]` has only seen the name as it was sent. If the model limits the length, which is probable, a numbered name that breaks the limit should be reported as an input error and not fail later in the save. Placing the numbering first gives that for free, and I do not need to know the limit or cut the name.

The existing `IsNameAvailable` check stays in place after the numbering. It costs one more lookup for callers who use the option, but it keeps a single spot that decides whether a name is rejected. It also handles the case where no number is free: `GetFreeName` returns null, the `??` keeps the requested name, and the check then fails as it does today. I prefer that to a second error path with its own wording.

The search needs an upper bound, since each step is a lookup and an open loop could run for a long time. `MaxNameNumber` is 100, so at most 99 numbered names are tried after the plain one. Someone with a hundred contracts under the same base name is better served by an error than by yet another number. The constant sits with the fields, so it is easy to find and change.

I considered recognising a number that is already at the end of the name, so that "Alpha (2)" would lead to "Alpha (3)". That goes wrong for names where the number means something: "Lease (2019)" would turn into "Lease (2020)", which looks like a different year's contract. Appending gives "Lease (2019) (2)", which is a little clumsy but never misleading. It also means the requested name always stays readable at the front of the result, and I do not have to parse names at all.

Blank names need care because `TrimEnd` on a null name would throw. `GetFreeName` returns null for null, empty or whitespace-only input, so `Add` and `Duplicate` keep the name as sent and leave the verdict to the present validation. Trailing spaces on a taken name are trimmed before the number is appended, so "Alpha " does not lead to a double space before "(2)". A free name is returned exactly as the caller wrote it.

Clients with a dialog will want to show the name before anything is stored, and the option alone cannot do that. The `AvailableName` action answers with the same `GetFreeName` result and the same authorization policy as `Add` and `Duplicate`. It returns 400 for a blank name and 404 when every number is taken, because returning a taken name with a 200 would be a lie. The answer is only a snapshot: another request can take the name in between, so a client that wants certainty should still send `makeNameUnique=true`.

The same kind of race exists inside `Add` and `Duplicate`. Two simultaneous requests can both find "Alpha (3)" free, just as two requests can both find a plain name free today, because the check comes before the save. The option does not change that, and closing it would have to happen in the manager or the database. I leave updating an existing contract out as well, since a rename is a deliberate choice and should not be altered on the way in.

Tests should pin down that both actions still reject a taken name when the option is absent, and that they store "Alpha (3)" when "Alpha" and "Alpha (2)" exist and the option is set. They should also cover a free name staying unchanged, "Lease (2019)" giving "Lease (2019) (2)", and validation seeing the numbered name. With a manager that rejects everything, both actions should give the usual name error, and `AvailableName` should give a 404. A blank name there should give a 400.

@@ -1,7 +1,9 @@
 /*
  * Serves contract records over HTTP under api/Contracts. It lists contracts with paging and
  * filters, reads one by id or name, and creates, edits, duplicates, deletes and restores them. It
- * also checks whether a name is free, counts contracts per month for a widget, and lists the
+ * also checks whether a name is free, finds a free numbered name for a taken one (Add and
+ * Duplicate store under it when makeNameUnique is set), counts contracts per month for a widget,
+ * and lists the
  * services and systems tied to contracts. Each action hands data access to an injected manager,
  * wraps the result in an ApiCollection through ApiCollectionHelper, and in most actions turns an
  * exception into a logged 500 collection. Get, GetByName, Edit, Add and Duplicate call
@@ -71,6 +73,11 @@
 		/// Supplies the current user whose active permissions are checked in Services and Systems.
 		/// </summary>
 		private readonly Gallerel.Libraries.Authorization.Policies.ScopedSettings _scopedSettings;
+		/// <summary>
+		/// The highest number GetFreeName appends to a taken name before it gives up. Each number
+		/// tried costs one lookup in the manager.
+		/// </summary>
+		private const int MaxNameNumber = 100;
 
 		/// <summary>
 		/// Every dependency comes from dependency injection, and the readonly fields keep the same
@@ -523,14 +530,21 @@
 		[HttpPost()]
 		[Route("")]
 		[Authorize(Policy = "Administrator | Repository_A:Repository_Contracts")]
-		public ActionResult<Gallerel.Libraries.Models.Generic.Api.Collection_Json.ApiCollection> Add(Contract data)
-		{
-			try
-			{
+		public ActionResult<Gallerel.Libraries.Models.Generic.Api.Collection_Json.ApiCollection> Add(Contract data, bool makeNameUnique = false)
+		{
+			try
+			{
+				// Numbered before validation, so the checks below see the name that is stored.
+				if (makeNameUnique)
+				{
+					data.Name = this.GetFreeName(data.Name) ?? data.Name;
+				}
+
 				// Input validation
 				var errors = ValidationHelper.ValidateItem(data);
 
-				// Check so that name is unique
+				// Check so that name is unique. With makeNameUnique a taken name fails here only
+				// when no number was free.
 				if (!this._contractManager.IsNameAvailable(data.Name))
 				{
 					// Every new contract gets the name check with no self-match exemption, since
@@ -577,14 +591,22 @@
 		[HttpPost()]
 		[Route("{id:int}/Duplicate")]
 		[Authorize(Policy = "Administrator | Repository_A:Repository_Contracts")]
-		public ActionResult<Gallerel.Libraries.Models.Generic.Api.Collection_Json.ApiCollection> Duplicate(int id, ItemName data)
-		{
-			try
-			{
+		public ActionResult<Gallerel.Libraries.Models.Generic.Api.Collection_Json.ApiCollection> Duplicate(int id, ItemName data, bool makeNameUnique = false)
+		{
+			try
+			{
+				// Numbered before validation, so the checks below see the name the copy gets. The
+				// source contract's own name can be sent here and comes out numbered.
+				if (makeNameUnique)
+				{
+					data.Name = this.GetFreeName(data.Name) ?? data.Name;
+				}
+
 				// Input validation
 				var errors = ValidationHelper.ValidateItem(data);
 
 				// The new name must be free, and the source contract's own name gets no exemption.
+				// With makeNameUnique a taken name fails here only when no number was free.
 				if (!this._contractManager.IsNameAvailable(data.Name))
 				{
 					errors.Add(new Error() { Title = "Contract name", Message = "The Contract name is already in use" });
@@ -807,6 +829,51 @@
 				return this.StatusCode(500, apiCollectionError);
 			}
 		}
+
+		// /api/Contracts/AvailableName?name={name}
+		[HttpGet()]
+		[Route("AvailableName")]
+		[ActionName("AvailableName")]
+		[ProducesResponseType(200, Type = typeof(string))]
+		[ProducesResponseType(401, Type = typeof(Error))]
+		[ProducesResponseType(400, Type = typeof(Error))]
+		[ProducesResponseType(404, Type = typeof(Error))]
+		[ProducesResponseType(500, Type = typeof(Error))]
+		[Authorize(Policy = "Administrator | Repository_A:Repository_Contracts")]
+		public ActionResult<ApiCollection> AvailableName(string name)
+		{
+			try
+			{
+				if (string.IsNullOrWhiteSpace(name))
+				{
+					var apiCollectionError = Libraries.AspNetCore.Helpers.ApiCollectionHelper.GetApiCollection(StatusCodes.Status400BadRequest, "Bad Request. The 'name' parameter must be specified", null);
+
+					return this.BadRequest(apiCollectionError);
+				}
+
+				// The name is not reserved, so another request can still take it before it is used.
+				string availableName = this.GetFreeName(name);
+
+				if (availableName == null)
+				{
+					var apiCollectionNotFound = Libraries.AspNetCore.Helpers.ApiCollectionHelper.GetApiCollection(StatusCodes.Status404NotFound, $"Not Found. The name '{name}' and its numbered names up to {MaxNameNumber} are all in use.", null);
+
+					return this.NotFound(apiCollectionNotFound);
+				}
+
+				var apiCollection = Libraries.AspNetCore.Helpers.ApiCollectionHelper.GetOkApiCollection(this.HttpContext, availableName, pagination: null, null);
+
+				return this.Ok(apiCollection);
+			}
+			catch (Exception ex)
+			{
+				var apiCollectionError = Libraries.AspNetCore.Helpers.ApiCollectionHelper.GetApiCollection(StatusCodes.Status500InternalServerError, $"Failed to find an available Contract name for '{name}'", ex);
+
+				this._logger.LogError(ex, "Uri: '{Contracts_AvailableName_RequestUri}', {Contracts_AvailableName_ErrorMessage}", this.HttpContext.GetRequestUriString(), apiCollectionError.GetErrorMessageForLog());
+
+				return this.StatusCode(500, apiCollectionError);
+			}
+		}
 #nullable disable
 		#region Custom Meta Datas
 		/// <summary>
@@ -872,6 +939,40 @@
 
  #region Private methods
 		/// <summary>
+		/// Returns the name unchanged when it is free, and otherwise the name followed by the
+		/// lowest free number, starting with " (2)". Returns null for a blank name and when every
+		/// number up to MaxNameNumber is taken.
+		/// </summary>
+		private string GetFreeName(string name)
+		{
+			if (string.IsNullOrWhiteSpace(name))
+			{
+				return null;
+			}
+
+			if (this._contractManager.IsNameAvailable(name))
+			{
+				return name;
+			}
+
+			// A number already in the name is kept, since it can carry meaning: "Lease (2019)"
+			// becomes "Lease (2019) (2)" and not "Lease (2020)".
+			string baseName = name.TrimEnd();
+
+			for (int number = 2; number <= MaxNameNumber; number++)
+			{
+				string candidate = $"{baseName} ({number})";
+
+				if (this._contractManager.IsNameAvailable(candidate))
+				{
+					return candidate;
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Returns the contract count without the text filter. With an empty filter the caller's
 		/// total is reused and no query runs. Otherwise the count is redone with no arguments,
 		/// including deleted contracts only when includeDeleted is true. That recount also drops
